A client's production quotas and cultivated areas sit in tables whose rows all exist from the start, so the number of rows says nothing about what was entered. Personal expense entries can be blank too. Any code that lists or converts this data has to decide for itself what an empty row is, and the answers can drift apart.

The client data should be able to say whether a quota, area or expense row was filled, meaning a non-blank description or a non-zero figure, and give just the filled rows in order. Existing access and saved client files must keep working unchanged.

Quotas builds its Details array with four ready-made rows and Hectares builds its own with five. The comment on the client's quotas field says it outright: every row exists from the start with a null Description and a zero Quantite. That is convenient for whoever fills the data, because no row has to be created first. It is awkward for whoever reads it, because an untouched row and an entered one are both live objects of the same type.

The cause is that the length of the array carries no information. A client with no quota at all and a client with four quotas both give a Details.Length of 4. The only way to tell them apart is to look inside each row, and nothing in these classes says which values mean that a row was left alone. Each reader therefore has to invent its own test, perhaps on the description, perhaps on the quantity.

Perso is built differently but ends in a similar place. Its Details is a list that starts empty, so the count is closer to the truth. Nothing stops an entry from being added and left blank, though, with no description and both Dollars and Pourcentage at zero. Code that prints or converts expenses has the same question to settle, so I want the same answer available there.

The rule I choose is that a row is filled as soon as anything was entered in it. For quotas and areas that means a description that is not blank, or a quantity other than zero. For personal expenses it is a non-blank description, or a non-zero amount, or a non-zero percentage. Requiring both a text and a figure would be stricter, but it would silently hide half-entered rows, and those are exactly the ones an accountant would want to notice.

I put the test on the row itself, as EstRemplie, and a method on each section, LignesRemplies, that collects the rows passing it. Both are useful. The converter walks quotas.Details[i] and hectares.Details[i] by index, so position matters to it, and a collected list loses the original index when there is a gap. Code like that can ask the row directly, while code that only wants the entries can take the list.

An obvious alternative is to start with an empty collection in Quotas and Hectares, or to trim the arrays once they are filled. I reject that because indexed access to the fixed rows would then fail where it works today. It would also change the type or the length of a field that saved client files contain. Leaving Details exactly as it is and answering the question beside it costs nothing to existing readers.

Another option is a stored flag on each row, set when the user types something. That would add a field to classes that go through .NET runtime serialization, and files written before the flag existed would not contain it. It could also disagree with the values it describes. Computing the answer from Description and the figures avoids both problems, and it works for data that was saved long ago.

I make both members methods rather than properties. A get-only computed property would have no backing field either, so runtime serialization would ignore it just the same. In these classes, however, every property is a stored value, and a method makes it plain at the call site that this one is derived. It also signals that LignesRemplies builds something on each call.

The code repeats itself across the three sections, and I accept that. The row classes are separate nested types, and the converter names Quotas._Details, Hectares._Details and Perso._Details explicitly. Moving quota and area rows to a shared base class would shift where their fields are declared, which is a risky thing to do to serialized types for the sake of a few lines. A shared helper taking the test as a delegate would be longer to read than the loop it replaces.

Take a new Quotas where only the second row is set, with Description "Lait" and Quantite 42.5. Today a reader sees Details.Length equal to 4 and has to skip three rows with a null description and a zero quantity. With the new method, LignesRemplies returns a list of one element, and that element is the same object as Details[1]. On an untouched Quotas it returns an empty list, never null.

For personal expenses, suppose three entries: "Téléphone" with 0 dollars and 25 percent, one with a null description and zeros, and one whose description is two spaces, also with zeros. Details.Count is 3 now and stays 3. LignesRemplies gives only the first. The two spaces count as blank because I test with string.IsNullOrWhiteSpace, which also handles the null that an untouched row holds.

Some edges follow from comparing with zero. A negative quantity counts as filled, which is right, since somebody must have put it there. A description with no figure counts as filled, and so does a figure with no description. The loop assumes that every element of Details is a real row, which holds for the arrays as they are created here. I do not add a check for null elements, because code that reads Description from such a row would fail already.

The returned list is new each time, but it holds the rows themselves rather than copies. Changing the quantity of a returned row therefore changes the client, while adding to the list or removing from it does not touch Details. I state this in the comments, because either behaviour would be a reasonable guess. Two comments also need attention: the header claims that no member holds logic, which stops being true, and the note on the client's quotas is the natural place to point readers to the filled rows.

Tests should pin down the empty case for all three sections, a gap in the middle so that order is checked, and a row filled through each value alone, including Pourcentage without Dollars. They should check that a returned row is the same reference as the one in Details, and that Details keeps its four or five rows afterwards. Loading a client file saved earlier is also worth a check, although no field is added, removed or renamed.

@@ -3,8 +3,9 @@
  * section class, lists for units, suppliers and bank accounts, and two account-to-line mappings.
  * Every reference field except mapping starts as an empty instance, so a new Client can be filled
  * section by section without null checks. Each class carries [Serializable], which .NET runtime
- * serialization requires of every type in the graph, so a type added here needs it too. No member
- * holds logic, only data.
+ * serialization requires of every type in the graph, so a type added here needs it too. The classes
+ * hold data; the only logic is in the methods of the quota, area and personal expense sections that
+ * tell which rows were filled. They compute their answer from the data and add no serialized field.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Quotas and Hectares create their fixed rows with them, so every row exists from the
-        /// start with a null Description and a zero Quantite.
+        /// start with a null Description and a zero Quantite. The length of Details therefore says
+        /// nothing about what was entered; LignesRemplies gives only the rows that were filled.
         /// </summary>
         public Quotas quotas = new Quotas();
         public Hectares hectares = new Hectares();
@@ -260,6 +262,16 @@
         {
             public string Description { get; set; }
             public double Quantite { get; set; }
+
+            /// <summary>
+            /// True when something was entered in the row: a description that is not blank, or a
+            /// quantity other than zero. One of the two is enough, so a half-entered row counts as
+            /// filled.
+            /// </summary>
+            public bool EstRemplie()
+            {
+                return !string.IsNullOrWhiteSpace(Description) || Quantite != 0;
+            }
         }
 
         /// <summary>
@@ -267,6 +279,24 @@
         /// IndexOutOfRangeException and a fifth row needs a new array.
         /// </summary>
         public _Details[] Details = { new _Details(), new _Details(), new _Details(), new _Details() };
+
+        /// <summary>
+        /// The filled rows, in the order of Details; empty when no quota was entered. The list is
+        /// new at each call but holds the rows themselves, so a change to a row shows in Details.
+        /// The index in this list is not the index in Details when a blank row comes before.
+        /// </summary>
+        public List<_Details> LignesRemplies()
+        {
+            List<_Details> lignes = new List<_Details>();
+            foreach (_Details ligne in Details)
+            {
+                if (ligne.EstRemplie())
+                {
+                    lignes.Add(ligne);
+                }
+            }
+            return lignes;
+        }
     }
 
     /// <summary>
@@ -280,12 +310,38 @@
         {
             public string Description { get; set; }
             public double Quantite { get; set; }
+
+            /// <summary>
+            /// True when something was entered in the row: a description that is not blank, or a
+            /// quantity other than zero. Same rule as for the quota rows.
+            /// </summary>
+            public bool EstRemplie()
+            {
+                return !string.IsNullOrWhiteSpace(Description) || Quantite != 0;
+            }
         }
 
         /// <summary>
         /// Five rows, indices 0 to 4, created with the object like the quota rows.
         /// </summary>
         public _Details[] Details = { new _Details(), new _Details(), new _Details(), new _Details(), new _Details() };
+
+        /// <summary>
+        /// The filled rows, in the order of Details; empty when no area was entered. The list is
+        /// new at each call but holds the rows themselves, so a change to a row shows in Details.
+        /// </summary>
+        public List<_Details> LignesRemplies()
+        {
+            List<_Details> lignes = new List<_Details>();
+            foreach (_Details ligne in Details)
+            {
+                if (ligne.EstRemplie())
+                {
+                    lignes.Add(ligne);
+                }
+            }
+            return lignes;
+        }
     }
 
     /// <summary>
@@ -300,12 +356,38 @@
             public string Description { get; set; }
             public double Dollars { get; set; }
             public double Pourcentage { get; set; }
+
+            /// <summary>
+            /// True when something was entered for the expense: a description that is not blank, or
+            /// an amount or a percentage other than zero.
+            /// </summary>
+            public bool EstRemplie()
+            {
+                return !string.IsNullOrWhiteSpace(Description) || Dollars != 0 || Pourcentage != 0;
+            }
         }
 
         /// <summary>
         /// A list rather than a fixed array, so the number of expenses is open; it starts empty.
         /// </summary>
         public List<_Details> Details = new List<_Details>();
+
+        /// <summary>
+        /// The filled expenses, in the order of Details; entries left blank are skipped. The list is
+        /// new at each call but holds the entries themselves, so a change to one shows in Details.
+        /// </summary>
+        public List<_Details> LignesRemplies()
+        {
+            List<_Details> lignes = new List<_Details>();
+            foreach (_Details ligne in Details)
+            {
+                if (ligne.EstRemplie())
+                {
+                    lignes.Add(ligne);
+                }
+            }
+            return lignes;
+        }
     }
 }
 
